The page-size code says the same things several times. Size(type) spells out the same case and return for each page type, the overload taking an Orientation swaps width and height itself although the overload for an arbitrary Size already does that, and Ratio handles missing margins in three places and special-cases Letter. Adding a page size or correcting the swap means touching repeated code. Please have each rule stated once. Every result must stay as it is today, including the exception and its message for unsupported values, and no public signature may change.

I start from what these methods have to decide. Size(type) turns an enum value into a portrait width and height, the overload with an Orientation optionally exchanges the two, and Ratio compares one axis of the page with the same axis of Letter. Those are three small rules, yet the code that carries them is long, mostly because each rule is written out more than once.

The switch in Size(type) is the most visible case. It has nine supported values, and each of them repeats the same shape: a case label, then a return that builds a Size from the Width and Height of one dimension struct. Nothing but the names differs from one arm to the next. That is a mapping written as control flow, and the only real logic in the method is the default arm, which throws.

I prefer to hold that mapping as data, in a private static read-only dictionary from PageSizeTypes to Size. Supporting a further page type then needs one entry beside its neighbours, and the method shrinks to a lookup and a rejection. The entries keep reading the same dimension constants as the arms do, so no number is copied and the structs remain the place where measurements live.

One pairing deserves care when moving it. Tabloid has no struct of its own here and takes Ledger's values, which the present comment in the switch points out. Seen in a long table, that line could look like a slip and invite a wrong correction, so the summary on the table says it outright. It also says that Undefined has no entry, since its absence is deliberate and is what leads to the exception.

The failure path must stay exactly as callers know it. Today Undefined and any unlisted number fall to the default arm and get a plain Exception with the text "Invalid page dimensions". Indexing the dictionary directly would raise a KeyNotFoundException instead, with another message, which is a change of behaviour I do not want. TryGetValue followed by the same throw keeps both type and text, and the exception documented above the method stays accurate.

The table is shared state, so I check whether sharing is harmless. It is private, it is filled once by its initializer and nothing writes to it afterwards, so concurrent readers are safe. Size is a value type, so what a caller receives is a copy. A caller who changes the Width of a returned Size alters only that copy, as is true now, when a fresh Size is built on each call.

The second repetition is the swap. Size(type, orientation) fetches the portrait size and, for anything but Vertical, exchanges the two values through a temporary variable. Directly below it sits an overload that does the same for any Size, and its own summary admits as much by calling itself the same swap as above. Two implementations of one rule can drift apart, and nothing would flag it if they did.

So the enum overload becomes a composition: take type.Size() and pass the result to the Size overload with the orientation. For Letter with Horizontal, the present lines start from 816 by 1056, move 816 into temp, and return 1056 by 816. The new line gets the same 816 by 1056 from the lookup and hands it on, and the other overload returns a new Size with the values exchanged, again 1056 by 816. With Vertical both versions return 816 by 1056.

I keep the swap in the overload that accepts a Size because it is the more general of the two: it needs no enum value, so the enum version can be built on it but not the reverse. Its summary refers to the code above it as the model, which stops being true once that code only delegates. I reword that sentence so that it describes the swap in its own right, while the part about Vertical returning its input still holds.

Ratio is the third spot. It asks about missing margins three times: once in the early return for Letter, and once in each of the two divisions through margins.HasValue. A single GetValueOrDefault on the nullable Size covers all of that, because the default Size has a width and height of zero, which is precisely what the conditional expressions substitute. After that, both divisions read as page axis over Letter axis plus margin.

With margins settled that way, the early return for Letter has no work left to do. The formula gives 816 / 816 when portrait is true and 1056 / 1056 when it is false, and dividing a finite non-zero double by itself yields exactly 1, with no rounding to worry about. I therefore drop the branch and note the outcome in the comment, so nobody wonders where the reference case went. The cost is one trivial division.

An example with margins shows the other side. For Letter with a margin Size of 96 by 96, the present code skips the early return because margins is not null, and divides 816 by 816 plus 96, about 0.895. The new lines take the same 96 from the margin value and divide 816 by 912, the same number. For A4 without margins the result stays about 0.973 by width and about 1.063 by height, as the example comment already says.

I consider going further and letting Ratio rotate the page through the orientation overload, since portrait sounds like an orientation. That would be wrong: the method always works from the unrotated size, and portrait only selects which axis is compared. Rotating both page and reference and then comparing widths would happen to give the same quotient, but the margins would need swapping as well, and the intent would be harder to read. A conditional expression choosing between two parallel divisions is plainer.

Tests should pin what must not move. Each of the nine supported types should return the width and height of its dimension struct, with Tabloid checked against Ledger explicitly, since a misplaced table entry is the likeliest mistake here. Undefined and an arbitrary unlisted number should throw an Exception whose type is exactly that and whose message is unchanged. Horizontal should exchange the two values for at least one type, and Ratio should be checked for Letter and A4, with and without margins, on both axes.

@@ -1,11 +1,12 @@
 /*
  * Maps the page-size enum to fixed page dimensions and to System.Printing media sizes. Each
- * dimension struct holds one portrait width and height. Size(type) picks a struct by enum value,
+ * dimension struct holds one portrait width and height. Size(type) looks the pair up by enum value,
  * and the orientation overloads swap width and height for any orientation other than Vertical.
  * PageMediaSize builds on that result, while Ratio scales a page's width or height against
  * Letter's, so Letter is the reference size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -93,6 +94,23 @@
 
     public static class PageSizeTypesExtensions
     {
+        /// <summary>
+        /// Portrait size of every supported page type. Tabloid takes Ledger's dimensions, and
+        /// Undefined has no entry.
+        /// </summary>
+        private static readonly Dictionary<PageSizeTypes, Size> PortraitSizes = new Dictionary<PageSizeTypes, Size>
+        {
+            { PageSizeTypes.Letter, new Size(Letter_Page_Dimensions.Width, Letter_Page_Dimensions.Height) },
+            { PageSizeTypes.Legal, new Size(Legal_Page_Dimensions.Width, Legal_Page_Dimensions.Height) },
+            { PageSizeTypes.Executive, new Size(Executive_Page_Dimensions.Width, Executive_Page_Dimensions.Height) },
+            { PageSizeTypes.Tabloid, new Size(Ledger_Page_Dimensions.Width, Ledger_Page_Dimensions.Height) },
+            { PageSizeTypes.A3, new Size(A3_Page_Dimensions.Width, A3_Page_Dimensions.Height) },
+            { PageSizeTypes.A4, new Size(A4_Page_Dimensions.Width, A4_Page_Dimensions.Height) },
+            { PageSizeTypes.A5, new Size(A5_Page_Dimensions.Width, A5_Page_Dimensions.Height) },
+            { PageSizeTypes.B4, new Size(B4_Page_Dimensions.Width, B4_Page_Dimensions.Height) },
+            { PageSizeTypes.B5, new Size(B5_Page_Dimensions.Width, B5_Page_Dimensions.Height) }
+        };
+
         public static System.Printing.PageMediaSizeName PageMediaSizeName(this PageSizeTypes type)
         {
             return (System.Printing.PageMediaSizeName)type;
@@ -114,53 +132,23 @@
         /// <exception cref="Exception">Thrown when the enum value is undefined or invalid.</exception>
         public static Size Size(this PageSizeTypes type)
         {
-            // Tabloid returns Ledger dimensions; Undefined and any value not listed reach the
-            // default and throw a plain Exception.
-            switch (type)
+            // Undefined and any other value without an entry throw a plain Exception.
+            Size size;
+            if (!PortraitSizes.TryGetValue(type, out size))
             {
-                case PageSizeTypes.Letter:
-                    return new Size(Letter_Page_Dimensions.Width, Letter_Page_Dimensions.Height);
-                case PageSizeTypes.Legal:
-                    return new Size(Legal_Page_Dimensions.Width, Legal_Page_Dimensions.Height);
-                case PageSizeTypes.Executive:
-                    return new Size(Executive_Page_Dimensions.Width, Executive_Page_Dimensions.Height);
-                case PageSizeTypes.Tabloid:
-                    return new Size(Ledger_Page_Dimensions.Width, Ledger_Page_Dimensions.Height);
-                case PageSizeTypes.A3:
-                    return new Size(A3_Page_Dimensions.Width, A3_Page_Dimensions.Height);
-                case PageSizeTypes.A4:
-                    return new Size(A4_Page_Dimensions.Width, A4_Page_Dimensions.Height);
-                case PageSizeTypes.A5:
-                    return new Size(A5_Page_Dimensions.Width, A5_Page_Dimensions.Height);
-                case PageSizeTypes.B5:
-                    return new Size(B5_Page_Dimensions.Width, B5_Page_Dimensions.Height);
-                case PageSizeTypes.B4:
-                    return new Size(B4_Page_Dimensions.Width, B4_Page_Dimensions.Height);
-                default:
-                    throw new Exception("Invalid page dimensions");
+                throw new Exception("Invalid page dimensions");
             }
+            return size;
         }
 
         public static Size Size(this PageSizeTypes type, Orientation orientation)
         {
-            if (orientation == Orientation.Vertical)
-            {
-                return type.Size();
-            }
-            else
-            {
-                // Size is a value type, so swapping this local copy leaves the constants
-                // untouched; for example, Letter with Horizontal yields 1056 by 816.
-                Size size = type.Size();
-                double temp = size.Width;
-                size.Width = size.Height;
-                size.Height = temp;
-                return size;
-            }
+            // For example, Letter with Horizontal yields 1056 by 816.
+            return type.Size().Size(orientation);
         }
 
         /// <summary>
-        /// Same swap as above but for any size: Vertical returns the input unchanged, and every
+        /// Orients any portrait size: Vertical returns the input unchanged, and every
         /// other orientation returns a new Size with width and height exchanged.
         /// </summary>
         public static Size Size(this Size size, Orientation orientation)
@@ -177,25 +165,17 @@
 
         public static double Ratio(this PageSizeTypes type, Size? margins = null, bool portrait = true)
         {
-            // Letter with no margins is the reference page, so the ratio is 1 without computing.
-            if (type == PageSizeTypes.Letter && margins == null)
-            {
-                return 1;
-            }
             // The unrotated size is always used; portrait only picks which axis is compared, width
-            // against Letter's width or height against Letter's height, each widened by the margin
-            // on that axis.
+            // against Letter's width or height against Letter's height, with Letter's side widened
+            // by the margin on that axis. Missing margins count as zero, so Letter alone gives 1.
             Size size = type.Size();
-            if (!portrait)
-            {
-                return size.Height / (Letter_Page_Dimensions.Height + (margins.HasValue ? margins.Value.Height : 0));
-            }
-            else
-            {
-                // For example, A4 with no margins gives 793.70 / 816, about 0.973; with portrait
-                // false it gives 1122.52 / 1056, about 1.063.
-                return size.Width / (Letter_Page_Dimensions.Width + (margins.HasValue ? margins.Value.Width : 0));
-            }
+            Size letter = PageSizeTypes.Letter.Size();
+            Size margin = margins.GetValueOrDefault();
+            // For example, A4 with no margins gives 793.70 / 816, about 0.973; with portrait
+            // false it gives 1122.52 / 1056, about 1.063.
+            return portrait
+                ? size.Width / (letter.Width + margin.Width)
+                : size.Height / (letter.Height + margin.Height);
         }
     }
 }
